The projectile manager only accepts a throw at convenient moments. If a projectile's arrival causes another one to be thrown, for example through an effect or a reaction to a death, the running step fails with an exception. The remaining projectiles miss that step, and the finished one stays around to arrive again. A throw made before the manager has started fails as well. Throwing should be safe at any time: such projectiles should be kept in order and begin flying at the next opportunity, while ordinary throws behave as they do today.

The manager keeps its live projectiles in one private list, and three things touch it: ThrowProjectile appends to it, OnConstantUpdate walks it and then removes what has finished, and OnUpdate walks it to move the visuals. The append is unconditional. It works only if the list already exists and nobody is enumerating it, and the code guarantees neither of those.

The more serious case is a throw during the logic step. OnConstantUpdate runs a foreach over projectiles and calls DestroyProjectile from inside the loop body. That call is where a projectile delivers its arrival effect, so it probably reaches damage, death handlers and per-hit effects belonging to other components. If any of them answers by throwing a projectile, the append changes the list under the enumerator, and the next advance of the foreach raises InvalidOperationException.

The present comment shows that the hazard is half understood: finished projectiles are collected first because removing inside the foreach would break the enumeration. Adding breaks it in exactly the same way, but nothing covers that direction. The step defers its own removals and leaves additions from outside to luck.

The exception is not the only damage. Take a list holding A and B, where A finishes on this step and its arrival throws C. Today A is stepped and destroyed, C is appended, A goes into toDestroy, and the loop then fails as it moves on to B. B misses its step. The second loop never runs, so OnProjectileDestruction is not raised for A and A is never removed. On the following step A is still first in the list and, unless its end test has changed its mind, arrives a second time, throws again and fails again.

A list of just A does not escape either. The enumerator checks for modification when it is asked for the next element, even when none was left, so a lone projectile that throws on arrival fails the step as well. There is no lucky ordering that makes this work.

With the new behaviour the same input goes through cleanly. C is set aside while the pass runs, B is stepped normally, A has its destruction event raised once and is removed, and only then does C join. The list ends the step as B, C. C has its whole flight time left and is first advanced on the next constant step, which seems right for something launched partway through this one.

The second case is simpler. The field is null until OnStart, and its own comment warns that ThrowProjectile depends on that. A component that throws from its own start-up code, or before this manager's turn to start, gets a NullReferenceException purely because of start order. Such a throw is perfectly reasonable and should wait rather than fail. Holding it and admitting it at the end of OnStart puts it in the list ahead of the first step.

I considered replacing the foreach with an indexed loop bounded by the count taken at the start. That would survive additions during a pass, but it does nothing for a throw before OnStart, and it would have to be repeated in each walking method with the reason hidden in a loop bound. Walking a copy of the list would also work, at the cost of a new list on every step and every rendered frame. A small holding list covers both situations with one rule, and it stays empty in the ordinary case.

So ThrowProjectile decides between two destinations. If the list does not exist yet or a pass is under way, the projectile goes to the holding list; otherwise it goes straight in as before. Throws from ordinary code, such as TowerTroopComponent firing a TargetProjectile, normally come outside a pass and keep their present path and order. The signature does not change, so no caller has to be adapted.

The flag that marks a pass has to be cleared reliably. DestroyProjectile, UpdateLogic and the event handlers all run code that other classes supply, and any of it can raise an exception. If the flag stayed set after that, every later throw arriving outside a pass would be held until some pass managed to finish. I therefore clear it in a finally block and admit the held projectiles there too. The exception itself still propagates exactly as it does now; I do not want to swallow faults in someone's hit effect.

I let the pass in OnConstantUpdate cover the removal loop as well as the stepping loop. A throw from an OnProjectileDestruction handler is harmless today, because that loop enumerates toDestroy rather than projectiles. Under the new rule it is held until the step ends, and the projectile is in the list afterwards just the same. PhoenixSpellComponent subscribes to that event, so it matters that the timing stays put: still once per finished projectile, after its destruction and before its removal.

OnUpdate gets the same treatment. UpdateVisual is supplied by each kind of projectile, and others exist outside this class, such as FlameArrow and CurseProjectile. A visual step that throws something is less likely than an arrival that does, but the foreach is equally fragile and leaving it out would make the promise on ThrowProjectile false. The headless early return stays ahead of the flag, so a headless scene does no extra work there.

Order deserves care as well. Held projectiles are appended in the order they were thrown, behind everything already in the list, which is where a direct append would have put them. Two throws caused by the same arrival therefore keep their relative order. The holding list is emptied right after the transfer, so nothing can be admitted twice. One limit remains: a projectile thrown at a manager that never starts simply waits, which I find acceptable.

Tests should pin down a few things. A projectile whose DestroyProjectile throws another must leave the step without an exception, be destroyed once, raise the event once, and let its neighbour be stepped in the same pass. The new projectile must get its first UpdateLogic on the following step and not earlier. A throw before OnStart must be stepped on the first constant update. Finally, a projectile that raises an exception on arrival must still let that exception out, and a throw made afterwards must be stepped on the next pass that reaches it. The comments that describe the null list and the plain append also need to change, since both would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs projectiles as plain objects owned by one manager component rather than as scene
- * components. ThrowProjectile adds them to a list. OnConstantUpdate advances their fixed-step
+ * components. ThrowProjectile adds them to a list, or holds them back until the list exists and is
+ * not being walked. OnConstantUpdate advances their fixed-step
  * logic timers and destroys the ones that have finished. OnUpdate moves their visuals each
  * rendered frame unless the scene is headless. Logic and visuals keep separate timers of the same
  * starting length, so hits and damage depend only on the constant step while the visual
@@ -18,10 +19,20 @@
     [Component("Game Specific/Troops/Projectile Manager", false)]
     public class ProjectileManagerComponent : Component {
         /// <summary>
-        /// Stays null until OnStart, so ThrowProjectile and the update methods need OnStart to have
-        /// run first.
+        /// Stays null until OnStart, so the update methods need OnStart to have run first.
+        /// ThrowProjectile does not, because it keeps early throws in heldThrows.
         /// </summary>
         private List<Projectile> projectiles = null;
+        /// <summary>
+        /// Projectiles thrown before OnStart or while the list above is being walked, in the order
+        /// they were thrown. They join the list as soon as it can take them.
+        /// </summary>
+        private List<Projectile> heldThrows = new List<Projectile>();
+        /// <summary>
+        /// True while OnConstantUpdate or OnUpdate goes through the projectiles. An arrival can
+        /// cause another throw, and adding to the list at that moment would break the enumeration.
+        /// </summary>
+        private bool walkingProjectiles = false;
         /// <summary>
         /// Raised once per finished projectile, after its DestroyProjectile and before it leaves
         /// the list.
@@ -287,38 +298,73 @@
 
         public override void OnStart() {
             projectiles = new List<Projectile>();
+            // Throws made before the start join here, ahead of the first step.
+            AdmitHeldThrows();
         }
 
         public override void OnConstantUpdate() {
-            // Finished projectiles are collected first and removed afterwards, because removing
-            // from the list inside the foreach would break the enumeration.
-            List<Projectile> toDestroy = new List<Projectile>();
-            foreach(Projectile proj in projectiles) {
-                proj.UpdateLogic(Scene.ConstantDeltaTime);
-                if(proj.ShouldBeDestroyed()) {
-                    proj.DestroyProjectile();
-                    toDestroy.Add(proj);
-                }
-            }
-            foreach(Projectile proj in toDestroy)
-            {
-                if(OnProjectileDestruction != null) OnProjectileDestruction(this, proj);
-                projectiles.Remove(proj);
-            }
-            toDestroy.Clear();
+            walkingProjectiles = true;
+            try {
+                // Finished projectiles are collected first and removed afterwards, because removing
+                // from the list inside the foreach would break the enumeration. Projectiles thrown
+                // by an arrival are held back for the same reason.
+                List<Projectile> toDestroy = new List<Projectile>();
+                foreach(Projectile proj in projectiles) {
+                    proj.UpdateLogic(Scene.ConstantDeltaTime);
+                    if(proj.ShouldBeDestroyed()) {
+                        proj.DestroyProjectile();
+                        toDestroy.Add(proj);
+                    }
+                }
+                foreach(Projectile proj in toDestroy)
+                {
+                    if(OnProjectileDestruction != null) OnProjectileDestruction(this, proj);
+                    projectiles.Remove(proj);
+                }
+                toDestroy.Clear();
+            }
+            finally {
+                // Also runs when an arrival or a handler raises an exception; otherwise the flag
+                // would stay set and later throws would be held for no reason.
+                walkingProjectiles = false;
+                AdmitHeldThrows();
+            }
         }
 
         public override void OnUpdate() {
             base.OnUpdate();
             // In headless mode only the logic loop runs.
             if(Scene.Headless) return;
-            foreach(Projectile proj in projectiles) {
-                proj.UpdateVisual(Scene.DeltaTime);
-            }
-        }
-
+            walkingProjectiles = true;
+            try {
+                foreach(Projectile proj in projectiles) {
+                    proj.UpdateVisual(Scene.DeltaTime);
+                }
+            }
+            finally {
+                walkingProjectiles = false;
+                AdmitHeldThrows();
+            }
+        }
+
+        /// <summary>
+        /// Can be called at any time, also before OnStart and from inside a projectile's own
+        /// arrival. A projectile thrown during a pass is first advanced in the next one.
+        /// </summary>
         public void ThrowProjectile(Projectile proj) {
-            projectiles.Add(proj);
+            if(projectiles == null || walkingProjectiles)
+                heldThrows.Add(proj);
+            else
+                projectiles.Add(proj);
+        }
+
+        /// <summary>
+        /// Moves the held projectiles to the end of the list in the order they were thrown. Call it
+        /// only when the list exists and is not being walked.
+        /// </summary>
+        private void AdmitHeldThrows() {
+            projectiles.AddRange(heldThrows);
+            heldThrows.Clear();
         }
     }
 
